The status strip self-test gives the player a set of game statuses and strips all of them off when it ends. It never considers that the player may already have some of them. Anyone who starts it while rested, wet or under one of the listed potions loses those effects, although the header comment promises that statuses are restored. A guardian power that is already running can also upset the recharge check. Please have the step leave such statuses as it found them, including their remaining time, and report a failure when one does not come back.

The step adds the statuses in `own` to the player, and its last `finally` block goes through `own`, `third` and `GP_Eikthyr` and calls `RemoveStatusEffect` for every name. That loop does not distinguish between a status the test added and one the player already had. The header says that the `finally` blocks restore the statuses, but in truth they only clear them. `Rested`, `Wet` and the potions in `third` are ordinary effects, so a player who starts the self-test in a normal session can easily have one or two of them.

The second problem is at the start of the stages. The test calls `p.SetGuardianPower("GP_Eikthyr")` and sets a cooldown of 300 seconds so that the power shows as recharging. If the Eikthyr effect is already running on the player, the strip probably draws the square of the effect instead of the recharge square, and the recharge check then fails for a reason unrelated to the strip. The cure is to remove that effect before the stage begins. That is only acceptable if the effect is given back at the end, so both problems belong to the same change.

I considered leaving a status alone at the end if the player had it at the start. That is not enough. The stages call `AddStatusEffect` with `true` as its second argument, which probably resets the timer of an existing effect, so the player would keep `Rested` but with a different remaining time. It would also not work for the guardian effect, which has to be absent during the first stage. Saving the values first, clearing everything as today, and then adding the saved statuses again handles all the names in one way.

Two numbers describe the timer: `m_ttl`, the duration, and `m_time`, the time elapsed. I need both, because the duration of an effect such as `Rested` can probably change when it is added afresh. `m_time` is not public, so I read and write it through `Traverse`, as the step already does for `m_timeSinceDeath`. I also save the icon text, because it is what the player sees and it gives me something to compare afterwards.

Take a player who has `Rested` with `m_ttl` 600 and `m_time` 240, which leaves 360 seconds. With the present lines the final loop removes `Rested` and nothing adds it again, so the player ends with none. With the new lines the step saves 600, 240 and the text, the loop removes the effect as before, and the following loop adds it and writes 600 and 240 back. The player again has 360 seconds left. The seconds the test itself takes are not charged to the effect, which I think is the fair choice.

Now take a player with none of these statuses. The saved list is empty, so the restoring loop does nothing and the player ends without them, exactly as today. Removing `GP_Eikthyr` before the first stage should have no effect there either, since there is nothing to remove. A status without a duration has `m_ttl` 0, and writing 0 back is harmless.

The order matters in two places. The values must be saved before the `try`, ahead of the first `AddStatusEffect`, or they would already be overwritten. The restoring must come after the removing loop, in the same `finally`, so that it also runs when a stage throws. There is no yield between the two loops, so no frame passes between the removing and the restoring. The list of names is now needed twice, so I keep it in one array, and saving and removing cannot drift apart.

The restoring deserves checks of its own. If the game does not return the effect after it is added, the step records a failure through `Ac` with the name of the status. Otherwise it compares the icon text with the saved text, which for a timed effect pins the remaining time as displayed. Both count towards the problems in the summary. The header comment should also say what now happens to statuses that were there beforehand.

@@ -7,7 +7,9 @@
  * are read. Later stages cover the active guardian power, wrapping into rows, turning the strip
  * off and on, both minimap styles, and how a granted gem's board cell looks. Two nested finally
  * blocks restore the settings, statuses, guardian power, death timer, inventory and gem board
- * whether the stages finish or one of them throws.
+ * whether the stages finish or one of them throws. A status that the player already had before the
+ * test is added again at the end with the time it had left, and a check records whether it came
+ * back.
  */
 namespace PassiveTree;
 
@@ -65,6 +67,18 @@
                            "Potion_frostresist", "Potion_poisonresist", "Potion_LightFoot",
                            "Potion_BugRepellent", "Potion_barleywine", "Potion_tasty",
                            "Potion_bzerker", "Shelter", "Warm" };
+        // Every game status that the stages add and the outer finally removes.
+        string[] touched = own.Concat(third).Concat(new[] { "GP_Eikthyr" }).ToArray();
+        // The player may already have some of them, such as Rested or a potion. Their duration,
+        // elapsed time and icon text are saved here, before any stage changes them.
+        var before = new List<(string name, float ttl, float time, string text)>();
+        foreach (string s in touched) {
+            var se = sem.GetStatusEffect(s.GetStableHashCode());
+            if (se == null) continue;
+            // The elapsed time is not public, so it is read through Traverse as well.
+            float time = Traverse.Create(se).Field<float>("m_time").Value;
+            before.Add((s, se.m_ttl, time, se.GetIconText() ?? ""));
+        }
         try {
             // Several statuses at once, a recharging guardian power and two timed statuses.
             Plugin.StatusStrip.Value = true;
@@ -72,6 +86,9 @@
             timeSinceDeath.Value = 2f;
             foreach (string s in own)
                 sem.AddStatusEffect(s.GetStableHashCode(), true, 0, 0, -1);
+            // A power that is already running would show its own square instead of the recharge
+            // square, so its effect is taken off until the stage that adds it.
+            sem.RemoveStatusEffect("GP_Eikthyr".GetStableHashCode(), true);
             p.SetGuardianPower("GP_Eikthyr");
             // A 300 second cooldown makes the power show as recharging, with a time string on its
             // square.
@@ -268,8 +285,22 @@
             Plugin.StatusStrip.Value = oldStatusStrip;
             Plugin.VanillaStatuses.Value = oldVanillaStatus;
             harmony.UnpatchSelf();
-            foreach (string s in own.Concat(third).Concat(new[] { "GP_Eikthyr" }))
+            foreach (string s in touched)
                 sem.RemoveStatusEffect(s.GetStableHashCode(), true);
+            // The statuses the player had before the test are added again. A newly added status
+            // starts its time afresh, so the saved duration and elapsed time are written over it.
+            foreach (var had in before) {
+                int hash = had.name.GetStableHashCode();
+                sem.AddStatusEffect(hash, true, 0, 0, -1);
+                var se = sem.GetStatusEffect(hash);
+                if (se == null) { Ac(false, $"{had.name}: the status the player had before the test did not come back"); continue; }
+                se.m_ttl = had.ttl;
+                Traverse.Create(se).Field<float>("m_time").Value = had.time;
+                // The same duration and elapsed time must give the same text as before the test.
+                string text = se.GetIconText() ?? "";
+                Ac(text == had.text,
+                    $"{had.name}: restored with text '{text}' (before the test '{had.text}', ttl {had.ttl:0})");
+            }
             timeSinceDeath.Value = oldTimeSinceDeath;
             // The original guardian power and cooldown are restored after its effect has been
             // removed.
